Columns in the tree list can only be styled one at a time. Header font, header color, item font, item color and item alignment are separate properties on each column, so giving several columns the same appearance means repeating the same assignments for every one, and it is easy to miss one. I want to describe an appearance once and put it on any number of columns in a single step. Anything the description leaves out must stay as it is on the column. Existing column code and existing implementations of the column interface must keep working unchanged.

IColumnNode carries its appearance as five loose read-write properties: HeaderFont, HeaderColor, ItemFont, ItemColor and ItemAlignment. Nothing groups them. Whoever wants three number columns right-aligned in gray has to hold three nodes and write two assignments for each, six in all, and a fourth column means two more. If one assignment is forgotten the compiler says nothing, and the only symptom is a column that looks slightly different from its neighbours. The need is for one object that describes the appearance and can be put on as many columns as the caller likes.

The most direct route would be a new member on IColumnNode, for example a method that takes the settings. I rule that out because ColumnNode implements this interface, and so may classes elsewhere. A new interface member would stop each of them from compiling until it was implemented there too. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no reason to assume either for a Windows Forms control library. More AddColumn overloads are no better: they would hit the same interface problem, and they would do nothing for columns that already exist.

So I put the feature in a small public class beside the interface, ColumnLook, which works purely through property setters that IColumnNode already offers. It has the same five property names as the column, so there is nothing new to learn, and one method, ApplyTo, which takes any number of columns. IColumnNode gains no members and loses none, which means existing implementations and callers compile as before. Code that takes a column by index, or looks one up by id with GetColumn, gets exactly what it gets today.

The name needs a little care. ColumnStyle would be the obvious choice, but System.Windows.Forms already has a type of that name for its table layout panel. Any form that imports both namespaces and mentions ColumnStyle would then stop compiling with an ambiguous reference. ColumnLook avoids that clash and still says what the object is.

The important design question is how a look says that it has no opinion. For the two fonts null is the natural answer. For colors and alignment the plain value types do not work: an unset HorizontalAlignment is Left, so a look meant only to change the item color would silently push right-aligned columns back to the left. An unset Color is Color.Empty, which a caller might well want to assign on purpose. I therefore make HeaderColor, ItemColor and ItemAlignment nullable, and ApplyTo assigns only what has a value. The price is that a look cannot set a font back to null; a caller who wants that still assigns the column property directly, and I think that is rare enough to accept.

Take a look with ItemColor set to Color.Gray and ItemAlignment set to HorizontalAlignment.Right, and a column whose header and item colors are both Color.Black and whose items are left-aligned. With the present interface the caller writes both assignments for this column and again for every other one. With ColumnLook a single ApplyTo call passes Gray and Right to each column's setters, and HeaderFont, HeaderColor and ItemFont are never assigned, so the header color stays Black. If the look instead leaves ItemAlignment null, the column keeps Left, and a neighbour that was already Right keeps Right.

GetColumn is documented to return the node or null, both by id and by header text, and its result is an obvious thing to hand to ApplyTo. Suppose id 7 matches no column. Assigning a property on that result today fails with a NullReferenceException. If ApplyTo behaved the same way, a missing column in the middle of the arguments would leave the earlier ones styled and the later ones not. I let it pass over null entries, so every column that does exist gets the look, and I say so at both lookups because it is a behaviour callers should know about. A null array passed explicitly is a different matter and still throws.

AddColumn returns the node it creates, so columns can also be created inside the ApplyTo call and receive the look immediately. Arguments are evaluated from left to right, so the columns are added in the order in which they are written. That deserves a sentence at AddColumn, since it is where someone building a list will be reading.

ApplyTo is a one-time assignment and not a binding. Changing the look afterwards leaves columns already treated as they are until it is applied again. The columns also share the same Font object, so the caller must not dispose it while any of them still uses it. Each setter on the real column probably triggers its own repaint, and whether a font setter disposes the previous font still has to be checked in the implementation, because that would matter with a shared font. Header text, icon and width stay out of the look, as they normally differ from column to column.

A test can use a simple fake IColumnNode that records its setters. It should pin down that a full look reaches all five properties on every column passed, that an empty look calls no setter at all, and that a look with only ItemColor leaves a right-aligned column right-aligned. It should also check that Color.Empty and HorizontalAlignment.Left are assigned when given explicitly, since those are the values a careless unset check would swallow. Finally, a null between two real columns should leave both of them styled.

@@ -41,6 +41,7 @@
     /// <summary>
     /// IColumnNode is the interface for columns that use <see cref="IListTreeDocument"/>
     /// See interface <see cref="INode"/> for more information
+    /// Use a <see cref="ColumnLook"/> to give several columns the same appearance.
     /// </summary>
     public interface IColumnNode : INode
     {
@@ -55,13 +56,18 @@
         Font HeaderFont { get; set; }
         Color HeaderColor { get; set; }
         int HeaderIcon { get; set; }
+        /// <summary>
+        /// Item settings apply to every cell in this column only. To set fonts, colors and
+        /// alignment on several columns at once see <see cref="ColumnLook"/>.
+        /// </summary>
         Font ItemFont { get; set; }
         Color ItemColor { get; set; }
         HorizontalAlignment ItemAlignment { get; set; }
         IColumnNode this[int index] { get; }
         /// <summary>
         /// docColumnId is the document's data column id, which chooses the text each node shows in
-        /// this column.
+        /// this column. The returned node can be passed straight to
+        /// <see cref="ColumnLook.ApplyTo"/>.
         /// </summary>
         IColumnNode AddColumn(int docColumnId);
         /// <summary>
@@ -77,14 +83,16 @@
         /// get a special column node by ID
         /// </summary>
         /// <param name="id">see <see cref="ITreeNode.ID"/></param>
-        /// <returns>the special column node or null</returns>
+        /// <returns>the special column node or null,
+        /// <see cref="ColumnLook.ApplyTo"/> passes over null</returns>
         IColumnNode GetColumn(int id);
 
         /// <summary>
         /// get a special column node by HeaderText 
         /// </summary>
         /// <param name="headerText">see <see cref="HeaderText"/></param>
-        /// <returns>the special column node or null</returns>
+        /// <returns>the special column node or null,
+        /// <see cref="ColumnLook.ApplyTo"/> passes over null</returns>
         IColumnNode GetColumn(string headerText);
 
         /// <summary>
@@ -94,4 +102,45 @@
 
         void RemoveColumn(string headerText);
     }
+
+
+    /// <summary>
+    /// ColumnLook holds fonts, colors and alignment that several columns share.
+    /// A setting that is null is left as it is on the column. Header text, icon and width belong
+    /// to the single column and are not part of the look.
+    /// </summary>
+    public class ColumnLook
+    {
+        public Font HeaderFont { get; set; }
+        public Color? HeaderColor { get; set; }
+        public Font ItemFont { get; set; }
+        public Color? ItemColor { get; set; }
+        public HorizontalAlignment? ItemAlignment { get; set; }
+
+        /// <summary>
+        /// Assigns the settings of this look to the columns. Later changes of the look do not
+        /// reach the columns until it is applied again. The columns share the font objects, so
+        /// do not dispose a font while a column uses it.
+        /// </summary>
+        /// <param name="columns">the columns to change, null entries are skipped</param>
+        public void ApplyTo(params IColumnNode[] columns)
+        {
+            foreach (IColumnNode column in columns)
+            {
+                if (column == null)
+                    continue;
+
+                if (HeaderFont != null)
+                    column.HeaderFont = HeaderFont;
+                if (HeaderColor.HasValue)
+                    column.HeaderColor = HeaderColor.Value;
+                if (ItemFont != null)
+                    column.ItemFont = ItemFont;
+                if (ItemColor.HasValue)
+                    column.ItemColor = ItemColor.Value;
+                if (ItemAlignment.HasValue)
+                    column.ItemAlignment = ItemAlignment.Value;
+            }
+        }
+    }
 }
